Computing or validating the checksum of an incoming HttpRequest fails when its body is a forward-only stream, which is how ASP.NET Core delivers it by default. Such requests should get their checksum as usual, and the body must stay readable from the start for later code.

The HttpRequest overload hands request.Body straight to the private routine, which sets bodyStream.Position to 0 before it reads. That only works on a seekable stream. The body ASP.NET Core supplies is forward-only unless something has switched buffering on, and its Position setter throws NotSupportedException. So the checksum is never reached, and the caller gets a stream error that says nothing about the request. A host that buffers bodies earlier in its pipeline probably never meets this.

Skipping the rewind when CanSeek is false would be the smaller change, but then hashing would drain the body and whatever runs next, such as model binding, would find it empty. I prefer to copy a forward-only body into a MemoryStream and put that in request.Body before the private routine is called. The existing rewind then works, and later readers get the buffered copy. The body is held in memory for this, which seems acceptable because the routine already collects it into the requestBody string. Doing it in the HttpRequest overload fits, since the private routine receives only the stream and cannot replace the request's Body.

Take a POST whose forward-only body is {"id":7}. Today the assignment to Position throws and no checksum comes back. With the buffering, the 8 bytes are copied, request.Body becomes a seekable stream at position 0, and the checksum is computed over that text. If the same body arrives in a MemoryStream, CanSeek is true, the request keeps its own stream object and the result is what it is today. A null Body is also left alone.

One limit remains: bytes that earlier code has consumed from a forward-only body cannot be recovered, so only the remainder is hashed. The comment about rewinding promises more than that, so it needs to be narrowed. A test should wrap a stream so that CanSeek is false and Position throws, check that the checksum equals the one for the same bytes in a MemoryStream, and then read request.Body again to confirm that the full content is there. A second case should check that a seekable Body is not swapped out.

@@ -53,6 +53,8 @@
                 throw new Exception("Key is null or empty");
             }
 
+            await bufferRequestBody(request);
+
             // QueryString.ToString() carries the leading question mark just as Uri.Query does, so
             // both overloads put the query into the hashed text in the same form.
             return await calculateRequestChecksum(request.Method, request.Path, request.QueryString.ToString(), request.Body, key);
@@ -98,6 +100,21 @@
             }
         }
 
+        private static async Task bufferRequestBody(HttpRequest request)
+        {
+            if (request.Body == null || request.Body.CanSeek)
+            {
+                return;
+            }
+
+            // ASP.NET Core supplies a forward-only body by default. Swapping in a buffered copy
+            // lets the checksum routine rewind it and later readers read it again.
+            MemoryStream bufferedBody = new MemoryStream();
+            await request.Body.CopyToAsync(bufferedBody);
+            bufferedBody.Position = 0;
+            request.Body = bufferedBody;
+        }
+
         private static async Task<string> calculateRequestChecksum(string method, string path, string queryString, Stream bodyStream, string key)
         {
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
@@ -105,8 +122,8 @@
 
             if (bodyStream != null)
             {
-                // Rewinds first so the whole body is hashed even if earlier code has already read
-                // it.
+                // Rewinds first so the whole stream is hashed even if earlier code has already read
+                // it. Bytes taken from a forward-only request body before buffering are lost.
                 bodyStream.Position = 0;
 
                 // leaveOpen keeps the request body usable after the reader is disposed.
